Every map gets the same layout. The furniture, doors, box, hide points, item spots and the three hider start points are one shared set of world positions, so whichever of the ten maps is played, everything stands in the same place. The ten item lists are also the very same array, so changing a spot through one map's list changes it for all of them. Each map should have its own arrangement, derived from the existing base layout so it still rings the taggers' start and stays on the land. Map 0 should keep today's layout exactly, and no map's item list should share storage with another's.

Today the map content is built from three static tables, Props, Hides and Items, plus three literal hider start points in MapData. The comments say it plainly: the play area is "the same for every map", the hide points are "shared by every map", and MapData makes every map's item list "refer to this one array". Map(t) places each piece with Placed, which only undoes MapOffset[t] and MapTurn[t]. That makes the root's transform cancel out, so in world space every map's furniture lands on exactly the same eight points. With ten map numbers there is effectively one map, and nothing about a map's number changes where a hider can go or where items appear.

The aliasing is a second problem inside the same job. OfficeItem, HouseItem and the other eight fields are all assigned the single Items array. Any code that writes an element through one field, for example to mark or move a spot, silently rewrites every other map's spots and the base table too. The comment above the assignments even warns about it, and it is not what ten separate fields suggest.

I want variety without inventing ten unrelated hand-made layouts. The base layout already has a clear structure. The land sits at (-26, 0, -10), which is close to the middle of the taggers' start (x -30…-23, z -14…-6). The furniture rings that start at roughly 9 to 11 units out, the item spots sit inside the ring at about 5 to 6 units, and the doors and the box are about 14 to 17 units away. Turning the whole layout about the land's position by a per-map yaw keeps all of those distances. Each map's furniture still rings the start, its items still sit inside the ring, and nothing leaves the land. Only the bearing changes, so every map number gets a different arrangement from data that already exists.

So I introduce a Centre constant equal to the land's position and a LayoutTurn table indexed by map number, laid out like MapTurn. Map 0 gets 0 degrees and the others get steps of 36 degrees. I also add a small helper that maps a base world point to map t's point, Centre plus the yaw quaternion times the offset from Centre, and an overload that builds a fresh array from a base array. The array overload is what removes the aliasing. Each call returns a new array, and the static tables are never handed out.

The code itself suggests another approach: turn the map root further through MapTurn. That would also turn the land, the collider and anything that MapManager.Reset places. MapTurn is documented as how the map stands under the MapManager, so changing it would move the map relative to whatever Reset expects. It would also not touch the hider start points or item spots, which MapData hands over as world positions. Turning the points themselves, before Placed converts them, leaves MapOffset, MapTurn and Placed untouched. Placed still receives a world point and still makes the child land on it. Its worked example for map 2 stays true, because it describes the conversion, not which point is passed.

The land is placed at Centre now instead of a repeated literal. A turn about Centre maps Centre to itself, so the land stays where it is on every map. Its 120 by 120 slab spans 60 units each way, and the farthest piece, a door or the box at about 17 units, stays well inside whatever the turn. Furniture, doors, the box and the hide points all go through the helper with their map number.

Pieces have a shape, so I also give them a local yaw equal to LayoutTurn[t] in Piece. Placed sets only localPosition, so a piece's world facing is the root's. Adding the layout turn locally makes each box keep its bearing relative to the turned layout, and the row of doors stays a row of doors facing along its line. Hide points are bare positions, so they go through Placed alone and need no rotation.

In MapData, each hider start point becomes the base point turned for its map index, and the indexing by t is unambiguous there. The ten item fields each get their own turned copy of Items. I take them in the order they are listed, Office for map 0 through Castle for map 9. That is probably the map numbering MapManager uses, but it still has to be checked against MapManager. Office keeps today's values either way, because map 0's turn is zero.

Here is a concrete case. For map 5 at 180 degrees, Props[0] at (-18, 0, -6) is offset (8, 0, 4) from Centre. Turned half a circle that becomes (-8, 0, -4), so the world point is (-34, 0, -14), where today it is (-18, 0, -6). The first hider start (-15, 0.5, -8) becomes (-37, 0.5, -12). The yaw is about the Y axis, so the 0.5 height survives. For map 0, the quaternion is the identity and -18 minus -26 plus -26 gives -18 exactly. Every map 0 position, and therefore every map 0 local position from Placed, is unchanged.

Edge cases mostly come down to distances. The three hider starts sit about 11.2, 11.4 and 11.7 units from Centre. Every point of the taggers' start box lies within about 5.7 units of Centre, so no turn can drop a hider start inside it. The item spots and furniture turn by the same angle within a map, so their relative arrangement inside one map is exactly the base one, and no item can newly overlap furniture. LayoutTurn must have ten entries like MapTurn, because Map and MapData both index it with t from 0 to 9 and a short table would throw.

A caller will notice two things. MapManager now receives different hider points and item spots per map. Its ten item fields are now distinct arrays rather than one shared reference. The prop registration and RegisterPrefabs need no change, because props do not depend on the map and Map(t) is still registered the same way.

The comments on Props, Hides and Items describe a shared layout, so they become descriptions of the base layout that each map turns. The comments in MapData about identical start points and the shared Items reference, the land comment, and the door comment all need rewording to stay true.

A test should pin down four things. Map 0's furniture, hide and item positions equal the base tables. Every map's item field is a distinct array that is not the Items table itself. Each turned point keeps its distance from Centre and its height. For one non-zero turn, such as map 5, specific points land where the arithmetic above says they do.

@@ -308,39 +308,73 @@
     /// </summary>
     static readonly float[] MapTurn = { 0f, 0f, 90f, 0f, 0f, 90f, 0f, -157.8577f, 0f, 90f };
 
-    // The play area in world space, the same for every map: it holds the taggers' start (x -30…-23, z -14…-6).
+    /// <summary>
+    /// The point each map's layout turns about, in world space: where the land sits, close to the
+    /// middle of the taggers' start (x -30…-23, z -14…-6).
+    /// </summary>
+    static readonly Vector3 Centre = new Vector3(-26f, 0f, -10f);
+    /// <summary>
+    /// Yaw in degrees by which each map's layout is turned about Centre, indexed like MapTurn by
+    /// map number 0 to 9. Map 0 keeps the base layout as it stands in the tables below.
+    /// </summary>
+    static readonly float[] LayoutTurn = { 0f, 36f, 72f, 108f, 144f, 180f, 216f, 252f, 288f, 324f };
+
+    // The base play area in world space, as map 0 has it: it rings the taggers' start. Other maps
+    // turn it about Centre, which keeps every piece's distance from it, so it rings the start too.
     static readonly Vector3[] Props = {
         new Vector3(-18f, 0f, -6f), new Vector3(-16f, 0f, -12f), new Vector3(-20f, 0f, -17f), new Vector3(-27f, 0f, -20f),
         new Vector3(-34f, 0f, -16f), new Vector3(-36f, 0f, -8f), new Vector3(-32f, 0f, -1f), new Vector3(-24f, 0f, 1f) };
     /// <summary>
-    /// Six hide points in world space, shared by every map and placed by Map under HidePoint.
+    /// Six hide points of the base layout, turned per map like Props and placed by Map under
+    /// HidePoint.
     /// </summary>
     static readonly Vector3[] Hides = {
         new Vector3(-14f, 0f, -9f), new Vector3(-22f, 0f, -24f), new Vector3(-38f, 0f, -12f),
         new Vector3(-30f, 0f, 4f), new Vector3(-18f, 0f, 2f), new Vector3(-33f, 0f, -22f) };
     /// <summary>
-    /// Four item spots; MapData makes every map's item list refer to this one array.
+    /// Four item spots of the base layout; MapData gives every map its own turned copy, so no
+    /// map's item list is this array or shares one with another map.
     /// </summary>
     static readonly Vector3[] Items = {
         new Vector3(-20f, 0f, -10f), new Vector3(-26f, 0f, -4f), new Vector3(-31f, 0f, -12f), new Vector3(-25f, 0f, -16f) };
 
+    // A base-layout world point as map t has it: turned about Centre by LayoutTurn[t]. The turn is
+    // about the Y axis, so the height is kept. For map 5 (180 degrees), (-18, 0, -6) becomes
+    // (-34, 0, -14); for map 0 the point is returned as it is.
+    static Vector3 Laid(int t, Vector3 world)
+    {
+        return Centre + Quaternion.Euler(0f, LayoutTurn[t], 0f) * (world - Centre);
+    }
+
+    // A new array holding the points as map t has them; the base array is left untouched.
+    static Vector3[] Laid(int t, Vector3[] world)
+    {
+        Vector3[] laid = new Vector3[world.Length];
+        for (int i = 0; i < world.Length; i++) laid[i] = Laid(t, world[i]);
+        return laid;
+    }
+
     static void MapData(MapManager mm)
     {
-        // Ten entries per array, one per map, and every map gets the same three hider start
-        // points, 0.5 above the ground.
+        // Ten entries per array, one per map; each map's three hider start points are the base
+        // ones turned with its layout, 0.5 above the ground. They lie about 11 units from Centre,
+        // so no turn brings them inside the taggers' start.
         mm.HiderPoint = new Vector3[10];
         mm.HiderPoint2 = new Vector3[10];
         mm.HiderPoint3 = new Vector3[10];
         for (int t = 0; t < 10; t++)
         {
-            mm.HiderPoint[t] = new Vector3(-15f, 0.5f, -8f);
-            mm.HiderPoint2[t] = new Vector3(-35f, 0.5f, -3f);
-            mm.HiderPoint3[t] = new Vector3(-22f, 0.5f, -21f);
+            mm.HiderPoint[t] = Laid(t, new Vector3(-15f, 0.5f, -8f));
+            mm.HiderPoint2[t] = Laid(t, new Vector3(-35f, 0.5f, -3f));
+            mm.HiderPoint3[t] = Laid(t, new Vector3(-22f, 0.5f, -21f));
         }
-        // All ten item fields reference the same Items array, not copies, so writing an element
-        // through any of them changes it for every map.
-        mm.OfficeItem = Items; mm.HouseItem = Items; mm.CampItem = Items; mm.ShopItem = Items; mm.DemolitionItem = Items;
-        mm.VillageItem = Items; mm.DungeonItem = Items; mm.ConsItem = Items; mm.StreetItem = Items; mm.CastleItem = Items;
+        // Each item field gets its own turned copy of Items, in the order the fields are listed
+        // here as map 0 to 9, so writing an element through one map's list leaves the other maps
+        // and the base array alone.
+        mm.OfficeItem = Laid(0, Items); mm.HouseItem = Laid(1, Items); mm.CampItem = Laid(2, Items);
+        mm.ShopItem = Laid(3, Items); mm.DemolitionItem = Laid(4, Items); mm.VillageItem = Laid(5, Items);
+        mm.DungeonItem = Laid(6, Items); mm.ConsItem = Laid(7, Items); mm.StreetItem = Laid(8, Items);
+        mm.CastleItem = Laid(9, Items);
     }
 
     // A child placed at a world point of map t.
@@ -359,6 +393,9 @@
     static GameObject Piece(string name, Transform parent, int t, Vector3 world)
     {
         GameObject g = Placed(name, parent, t, world);
+        // Pieces turn with the layout as well as move, so each box keeps its bearing relative to
+        // the turned layout; bare hide points go through Placed alone and are not turned.
+        g.transform.localRotation = Quaternion.Euler(0f, LayoutTurn[t], 0f);
         g.AddComponent<MeshRenderer>();
         g.AddComponent<BoxCollider>();
         return g;
@@ -368,28 +405,32 @@
     {
         GameObject map = Inactive("Map " + t);
         Relocate r = map.AddComponent<Relocate>();
-        // The land sits at world (-26, 0, -10), inside the area the furniture rings.
-        GameObject land = Placed("Land", map.transform, t, new Vector3(-26f, 0f, -10f));
+        // The land sits at Centre, inside the area the furniture rings; the layout turns about
+        // Centre, so the land stands in the same place on every map.
+        GameObject land = Placed("Land", map.transform, t, Centre);
         land.layer = LandLayer;
         BoxCollider floor = land.AddComponent<BoxCollider>();
         // A 120 by 120 slab one unit thick, centred half a unit down, so it spans y -1 to 0 and
-        // its top face is level with the land's origin.
+        // its top face is level with the land's origin. Every turned piece lies within about 18
+        // units of Centre, well inside it.
         floor.center = new Vector3(0f, -0.5f, 0f);
         floor.size = new Vector3(120f, 1f, 120f);
         r.DynamicItem = Obj("DynamicItem", map.transform);
-        // Eight furniture pieces, one per Props entry, each with a renderer and a box collider.
-        for (int i = 0; i < Props.Length; i++) Piece("Furniture " + i, r.DynamicItem.transform, t, Props[i]);
+        // Eight furniture pieces, one per Props entry turned for map t, each with a renderer and a
+        // box collider.
+        for (int i = 0; i < Props.Length; i++) Piece("Furniture " + i, r.DynamicItem.transform, t, Laid(t, Props[i]));
         r.DynamicETC = Obj("DynamicETC", map.transform);
         GameObject doors = Obj("Doors", r.DynamicETC.transform);
-        // Three doors along x = -40 at z = -20, -10 and 0, i times 10 added to -20.
-        for (int i = 0; i < 3; i++) Piece("Door " + i, doors.transform, t, new Vector3(-40f, 0f, -20f + i * 10f));
+        // Three doors of the base layout along x = -40 at z = -20, -10 and 0, i times 10 added to
+        // -20, turned with the rest of map t.
+        for (int i = 0; i < 3; i++) Piece("Door " + i, doors.transform, t, Laid(t, new Vector3(-40f, 0f, -20f + i * 10f)));
         doors.AddComponent<TransDynamic>();
         GameObject boxes = Obj("Boxes", r.DynamicETC.transform);
-        Piece("Box", boxes.transform, t, new Vector3(-12f, 0f, -20f));
+        Piece("Box", boxes.transform, t, Laid(t, new Vector3(-12f, 0f, -20f)));
         boxes.AddComponent<TransDynamicDelete>();
         r.HidePoint = Obj("HidePoint", map.transform);
-        // Hide points are bare positions with no renderer or collider.
-        for (int i = 0; i < Hides.Length; i++) Placed("Point " + i, r.HidePoint.transform, t, Hides[i]);
+        // Hide points are bare positions with no renderer or collider, turned with the layout.
+        for (int i = 0; i < Hides.Length; i++) Placed("Point " + i, r.HidePoint.transform, t, Laid(t, Hides[i]));
         return map;
     }
 
